In Target, the prepare and the process steps both obtain their image, feedback values and error from one private rendering step, but only the image comes back as its result. The other two arrive through output parameters, so each step opens with the same declarations before it does any work, and nothing shows that the three values belong together. We want the rendering step to hand back its whole outcome as one thing with readable names. Event subscribers and the agent must keep receiving exactly the same values in the same order, including when rendering fails.

Prepare and Process both begin by declaring an EngineException and a Collection.Dictionary, then call Render with two out arguments and take the image from the return value. Those three statements are identical in both methods. All three values are then passed on, first to the target's own event and then to the agent through RaisePrepared or RaiseProcessed. So one outcome is split into a return value and two side channels, and each consumer has to put it back together.

The split also makes Render harder to read. Its failure exit is a bare return null, and a reader has to remember that error and feedback have already been assigned by then. Nothing at that point says that the caller still gets the settings and the error. The two exits mean "no image, but an error and feedback" and "an image, feedback and whatever error is recorded", and I want each of them to say so where it returns.

I settle on a small private nested class holding Image, Feedback and Error, filled through its constructor and readable only from outside it. Render takes just the scale and returns one of these. Prepare and Process keep a single local called result and read the named members from it. A Tuple would avoid declaring a type, but Item1, Item2 and Item3 at the event calls would be worse than the present locals. Newer tuple syntax would read well, but the file sticks to older C# forms, such as separately declared out variables and a handler copied before its null check, so I avoid depending on a newer compiler.

Another option is to have Render raise the events itself, since both callers do that next. I reject it because the two steps differ: Process also clips a region and passes it along, and Render runs its body under the lock. Raising events there would call subscribers while sync is held, which is a real change in behaviour. Keeping Render as a function that only returns a result leaves the notifications outside the lock, as they are today.

The case that needs most care is an image and an error together. Suppose scale 1 has a kept output and also a recorded error. Today the lookup fills error, the outputs lookup succeeds, and Render returns a wrapped image while the out parameter still carries that error. With the new form the same lookups run in the same order, and the result holds the wrapped image and that same error. It would be tempting to treat the two as exclusive, with one constructor for success and one for failure, but that would drop the error here, so the class accepts any combination and its summary says so.

The failure case works the same way. If rendering scale 2 throws an exception whose message is "boom", the catch block builds an AgentException with InternalError and that message, stores it under the scale, and returns null; the feedback dictionary was filled before the attempt. Afterwards, the result holds a null Image, the filled Feedback and that AgentException, so a prepared handler still receives 2, null, the feedback and the error. The feedback is still built first, inside the lock, so an exception raised while building it escapes just as it does now.

Nothing outside the class has to change. The runner calls Prepare with a scale and Process with a scale and a region, and both signatures stay as they are. The members of the new class keep the static types of today's locals, IImage, Collection.Dictionary and EngineException, so the handler and agent calls bind as before. The cost is one short-lived object per call, which is trivial beside producing an image.

Tests should pin what subscribers see, not the new class, which is private. I would check that a failing render delivers a null image along with non-null feedback and an InternalError to both the target's event and the agent's, for Prepare and for Process. A second check should cover a scale with both a kept output and a recorded error, expecting both to arrive. A third should confirm that the feedback instance given to the target's handler is the same one passed to the agent, since both read it from the one result.

@@ -125,17 +125,15 @@
         /// </summary>
         internal void Prepare(uint scale)
         {
-            EngineException error;
-            Collection.Dictionary feedback;
-            IImage image = Render(scale, out error, out feedback);
+            RenderResult result = Render(scale);
 
             var handler = TargetPrepared;
             if (handler != null)
             {
-                handler(scale, image, feedback, error);
-            }
-
-            agent.RaisePrepared(this, scale, image, feedback, error);
+                handler(scale, result.Image, result.Feedback, result.Error);
+            }
+
+            agent.RaisePrepared(this, scale, result.Image, result.Feedback, result.Error);
         }
 
         /// <summary>
@@ -144,9 +142,7 @@
         /// </summary>
         internal void Process(uint scale, PelveNex.CorrectionEngine.Interfaces.Engine.IRegion region)
         {
-            EngineException error;
-            Collection.Dictionary feedback;
-            IImage image = Render(scale, out error, out feedback);
+            RenderResult result = Render(scale);
             Size size = agent.ComputeOutputSize(scale);
             var processed = new Region(region ?? Region.FullRoi);
             processed.Clip(new Region(0, 0, size.Width, size.Height));
@@ -154,10 +150,10 @@
             var handler = TargetProcessed;
             if (handler != null)
             {
-                handler(scale, processed, image, feedback, error);
-            }
-
-            agent.RaiseProcessed(this, scale, processed, image, feedback, error);
+                handler(scale, processed, result.Image, result.Feedback, result.Error);
+            }
+
+            agent.RaiseProcessed(this, scale, processed, result.Image, result.Feedback, result.Error);
         }
 
         /// <summary>
@@ -171,11 +167,12 @@
             }
         }
 
-        private IImage Render(uint scale, out EngineException error, out Collection.Dictionary feedback)
-        {
-            lock (sync)
-            {
-                feedback = WithCoordinateConverter(new Collection.Dictionary(settings));
+        private RenderResult Render(uint scale)
+        {
+            lock (sync)
+            {
+                Collection.Dictionary feedback = WithCoordinateConverter(new Collection.Dictionary(settings));
+                EngineException error;
                 errors.TryGetValue(scale, out error);
                 LandeZa.Image output;
                 if (!outputs.TryGetValue(scale, out output))
@@ -191,11 +188,11 @@
                     {
                         error = new AgentException(EngineStatusCode.InternalError, e.Message, e);
                         errors[scale] = error;
-                        return null;
+                        return new RenderResult(null, feedback, error);
                     }
                 }
 
-                return Wrap(output);
+                return new RenderResult(Wrap(output), feedback, error);
             }
         }
 
@@ -230,5 +227,25 @@
         {
             return point.X >= 0 && point.Y >= 0 && point.X < size.Width && point.Y < size.Height;
         }
+
+        /// <summary>
+        /// What rendering one scale yields. The image is null when rendering failed; an error
+        /// recorded for the scale can also accompany an image.
+        /// </summary>
+        private sealed class RenderResult
+        {
+            public RenderResult(IImage image, Collection.Dictionary feedback, EngineException error)
+            {
+                Image = image;
+                Feedback = feedback;
+                Error = error;
+            }
+
+            public IImage Image { get; private set; }
+
+            public Collection.Dictionary Feedback { get; private set; }
+
+            public EngineException Error { get; private set; }
+        }
     }
 }
